The special folder lookup treats a path as belonging to a folder as soon as its text begins with the folder's name. A neighbour such as "DATA/KSMX/a" is therefore taken for "DATA/KSM": it gets a reference folder it has no claim to, and setting its backup flag overwrites the flag of the real folder. A path should count only when it is the special folder itself or something below it. Anything else should be handled like every other unrelated path: empty reference folder, flags untouched, false when read. Paths that really lie in the folders must behave as before, with either slash style.

The three public methods all decide in the same way whether a path belongs to a special folder. They cut as many characters from the front of the path as the folder name has, compare that piece with the folder name, and accept the path when the two are equal. Nothing looks at the character that follows. The comment in CheckSpecialFolder even admits the consequence: "DATA/KSMX/a" also matches "DATA/KSM". For a class that deals in folders, that is the wrong question. "DATA/KSMX" is a sibling of "DATA/KSM", not a part of it.

The effect is worst in SetBackupFlag, because it stores something. Take "DATA/KSMX/a" with the flag true. The first eight characters are "DATA/KSM", the comparison gives 0, and the slot of the real "DATA/KSM" folder is set to true. Any later read for a file that genuinely sits in "DATA/KSM" then returns a value that came from an unrelated file. It works the other way round too: a neighbour with false can clear a flag that a real member has just set.

The two reading methods go wrong more quietly. CheckSpecialFolder sends "DATA/MOS/x" to "DATA/KSM", which is intended, but it does the same for "DATA/MOS2/x", whose first eight characters are identical. GetBackupFlag reads index 0, the KSM flag, for that same path. With the new test, "DATA/MOS2/x" has '2' at position eight where a slash would have to stand, so CheckSpecialFolder returns the empty string and GetBackupFlag leaves its result false.

The rule I want is that the folder name has to end where a path segment ends. There are two ways for that to be true: the path stops exactly there, or the next character is a slash. "DATA/KSM" and "DATA/KSM/a" both pass, and so does "DATA/KSM/" with a trailing slash. "DATA/KSMX/a" has 'X' at position eight and fails. Backslashes need no extra case, since each public method already turns them into forward slashes before it compares anything; "DATA\MOS\x" still ends up at "DATA/KSM".

The obvious shortcut would be to append a slash to each name in the folder table and keep the plain comparison. I decide against it. The bare folder "DATA/KSM" would then no longer match, although it matches today, and the program passes a value called BackupPath to CheckSpecialFolder, which may well be a bare folder. The names are also compared whole when a reference folder is looked up by GetSpecialFolderIndex, so the reference names would have to change in step, and the returned text could change with them. Keeping the names as they are and testing the boundary separately avoids all of that.

The condition belongs in one private method, IsInSpecialFolder, that all three public methods ask. Repeating a two-part boundary test three times invites the copies to drift apart, and these methods have to agree: a path that SetBackupFlag accepts but GetBackupFlag rejects would be a new bug of its own. I leave the loops and what each method does with its match alone. Only the question of whether a path matches moves.

Short paths need care. Today Math.Min keeps Substring inside the string, and the shorter piece then fails the comparison. In the shared method a length check comes first and answers false for a path shorter than the folder name, so "DATA" or an empty path still matches nothing and Substring stays in range. The equal-length case has to be handled before the character at position eight is read, because for exactly "DATA/KSM" there is no such character. The comparison itself stays CompareTo, so nothing changes in how letters are compared.

One consequence deserves a deliberate look: a file called something like "DATA/KSM.DAT" beside the folder matches today and will not match afterwards. I think that is right, since it does not lie in the folder, but it should be checked that no stored data relies on it. The extraction code also writes the result of GetBackupFlag back into a row's BackupFlg. I assume it first asks whether the path is special at all, because otherwise every unrelated row would already come back as false; that is worth confirming.

Several comments describe the plain prefix match and become untrue or misleading, so they have to follow: the summary at the top, the remarks about paths that match nothing, and the one in GetSpecialFolderIndex that contrasts its whole-string match with the prefix test.

Tests should pin both sides of the boundary. Setting true through "DATA/KSMX/a" must leave "DATA/KSM/a" reading false, and setting true through "DATA/KSM/a" must be readable through "DATA\MOS\x" but not through "DATA/MOS2/x". CheckSpecialFolder should return "DATA/KSM" for "DATA/MOS", "DATA/MOS/" and "DATA\MOS\x", and the empty string for "DATA/MOS2/x", "DATA/MO" and an empty path.

@@ -1,9 +1,9 @@
 /*
- * Maps a file path to one of three fixed folder prefixes and keeps one backup flag per prefix.
- * Each public method turns backslashes into forward slashes and stops at the first prefix that
- * matches the start of the path. CheckSpecialFolder returns that prefix's reference folder,
- * SetBackupFlag writes the prefix's own flag, and GetBackupFlag reads the flag of its reference
- * folder.
+ * Maps a file path to one of three fixed folders and keeps one backup flag per folder.
+ * Each public method turns backslashes into forward slashes and stops at the first folder that
+ * the path names or lies below. A folder whose name only begins the same does not count.
+ * CheckSpecialFolder returns the matched folder's reference folder, SetBackupFlag writes the
+ * matched folder's own flag, and GetBackupFlag reads the flag of its reference folder.
  */
 using System;
 using System.Linq;
@@ -43,18 +43,15 @@
             for (int i = 0; i < PridazoSpecialFolders.Length; i++)
             {
                 string CheckFolder = PridazoSpecialFolders[i];
-                // This is a plain prefix test, so "DATA/KSMX/a" also matches "DATA/KSM". Math.Min
-                // keeps Substring in range for paths shorter than the prefix, and the shorter
-                // piece then cannot match.
-                string ActFolder = FileName.Substring(0, Math.Min(CheckFolder.Length, FileName.Length));
-                if (CheckFolder.CompareTo(ActFolder) == 0)
+                if (IsInSpecialFolder(FileName, CheckFolder))
                 {
                     ReferenceFileName = PridazoReferenceFiles[i];
                     break;
                 }
             }
-            // Returns an empty string when no prefix matches. For example, "DATA\MOS\x" becomes
-            // "DATA/MOS/x" and returns "DATA/KSM".
+            // Returns an empty string when the path lies in none of the folders. For example,
+            // "DATA\MOS\x" becomes "DATA/MOS/x" and returns "DATA/KSM", but "DATA/MOS2/x"
+            // returns an empty string.
             return ReferenceFileName;
         }
 
@@ -65,11 +62,10 @@
             for (int i = 0; i < PridazoSpecialFolders.Length; i++)
             {
                 string CheckFolder  = PridazoSpecialFolders[i];
-                string ActFolder    = FileName.Substring(0, Math.Min(CheckFolder.Length, FileName.Length));
-                if (CheckFolder.CompareTo(ActFolder) == 0)
+                if (IsInSpecialFolder(FileName, CheckFolder))
                 {
                     // Writes the matched folder's own slot, not its reference slot. A path that
-                    // matches no prefix changes nothing.
+                    // lies in none of the folders changes nothing.
                     PridazoCheckBackupFlags[i] = BackupFlag;
                     break;
                 }
@@ -85,8 +81,7 @@
             for (int i = 0; i < PridazoSpecialFolders.Length; i++)
             {
                 string CheckFolder  = PridazoSpecialFolders[i];
-                string ActFolder    = FileName.Substring(0, Math.Min(CheckFolder.Length, FileName.Length));
-                if (CheckFolder.CompareTo(ActFolder) == 0)
+                if (IsInSpecialFolder(FileName, CheckFolder))
                 {
                     // Reads the reference folder's slot, so a "DATA/MOS/..." path reads index 0,
                     // the KSM flag.
@@ -105,9 +100,40 @@
         }
 
         // private function declation of MLWPridazoDBSpecialFolderClass
+        private bool IsInSpecialFolder(string FileName, string CheckFolder)
+        {
+            // Expects forward slashes in FileName. The public methods replace the backslashes
+            // before they call this function.
+            bool InFolder = false;
+
+            // A path shorter than the folder name is neither the folder nor below it. This
+            // check also keeps Substring in range.
+            if (FileName.Length < CheckFolder.Length)
+            {
+                return InFolder;
+            }
+
+            string ActFolder = FileName.Substring(0, CheckFolder.Length);
+            if (CheckFolder.CompareTo(ActFolder) == 0)
+            {
+                if (FileName.Length == CheckFolder.Length)
+                {
+                    // The path is the folder itself.
+                    InFolder = true;
+                }
+                else
+                {
+                    // The folder name must end at a slash, so "DATA/KSMX/a" is not in "DATA/KSM".
+                    InFolder = (FileName[CheckFolder.Length] == '/');
+                }
+            }
+            return InFolder;
+        }
+
+        // private function declation of MLWPridazoDBSpecialFolderClass
         private int GetSpecialFolderIndex(string CheckFolder)
         {
-            // Needs an exact whole-string match, unlike the prefix test in the public methods.
+            // Needs an exact whole-string match, unlike the folder test in the public methods.
             // Returns -1 when the folder is absent.
             int k = -1;
             for (int i = 0; i < PridazoSpecialFolders.Length; i++)
